The now-playing summary forces the whole game to triple speed and never puts the time scale back, so everything after a summary keeps running three times faster. The speed is hard-coded, and the four-second innings length is written separately into both the waits and the loading bar's fill rate. A summary played a second time also starts with the bar already full. The summary should run at an adjustable speed and innings length, and restore the previous time scale when it ends or its object is disabled. The bar should start empty on every run.

Today `startNowPlaying` sets `Time.timeScale = 3` on its first line. Its own comment admits that it never sets the scale back. Every animator, every `WaitForSeconds`, and every other script that reads scaled time stays at triple speed after the summary ends, unless some other code happens to reset it. From what I know of the program, the week display starts the details coroutine on these components and reads their score managers. A leaked time scale therefore reaches straight into the screens that follow the summary. I think this is the most serious weakness in the file, and it is the reason for the rework.

The second weakness is the way the loading bar is driven. `Update` polls two flags, `startSlider` and `endSlider`, and adds `(0.5f / 4) * Time.deltaTime` each frame. The coroutine meanwhile waits `WaitForSeconds (4f)` and relies on the bar reaching half in the same four seconds. The innings length appears in two places with nothing tying them together, so changing one quietly breaks the other. The flags also carry state between runs. `fillAmount` is set to 0 only in `Start`. If `startNowPlaying` runs a second time on the same object, the bar sits at full while the toss is shown. Then, on the first frame after `startSlider` is set, the `< 0.5f` test fails, and the bar is snapped back to exactly half. It never fills from empty.

I want one place that says how fast the summary plays and one place that says how long an innings takes on the bar. For that I add two public fields, `playbackSpeed` with a default of 3 and `inningsDuration` with a default of 4. The defaults keep today's pacing. They can be tuned in the inspector without touching code.

For the time scale I record the value in force when the summary starts, in `previousTimeScale`, and set a `timeScaleChanged` flag. A small `restoreTimeScale` puts the value back and clears the flag. It is called after the final half-second wait at the end of `startNowPlaying`, so the glow's "deactive" trigger still plays at summary speed, as it does now. The scale is only recorded if the flag is not already set. That way a second overlapping call does not save the already-raised scale of 3 as the "previous" value and then restore to it. Unity stops a component's coroutines when its object is disabled. If the week display hides a match mid-summary, the end of `startNowPlaying` would never run, so `OnDisable` also calls `restoreTimeScale`.

I considered leaving `Time.timeScale` alone and running the waits on unscaled time instead. That would stop the leak, but the animator triggers would then play their clips at normal speed while the pauses between them shrank. The point of the speed-up is that the whole summary, clips included, plays faster. So I keep using the global scale and make sure it is handed back.

A speed of zero or less would freeze every scaled wait and hang the coroutine forever, which is far worse than playing at normal speed. When `playbackSpeed` is not positive I apply 1.

For the bar I replace `Update` and the two flags with a `fillSlider(from, to, duration)` coroutine. It sets the bar to `from` and yields a frame. It then adds `Time.deltaTime` to an elapsed counter and sets `fillAmount` to `Mathf.Lerp(from, to, elapsed / duration)` until the counter reaches `duration`, and finally sets the bar exactly to `to`. `Lerp` clamps its last argument, so the overshoot that the old code had to snap back at 0.5 cannot happen. The closing assignment guarantees the bar ends exactly on half or full. With a `duration` of zero or less the loop body never runs, so there is no division by zero and the bar jumps straight to its target.

`startNowPlaying` starts the fill with `StartCoroutine` without yielding on it, and then waits `inningsDuration`. Both count the same scaled seconds, so the first-innings scores still appear as the bar reaches half. The ordering guarantee that the old `else if` gave, where the second fill only began after the first cleared, is no longer needed. Between the end of the first fill and the start of the second there are at least five further scaled seconds of waits in `startNowPlaying`, so the first fill is long finished. The second fill also starts from an explicit 0.5 rather than from wherever the bar happens to be.

To fix the replay case, I set the bar's `fillAmount` to 0 right where `loadingBG` is activated. The bar is then empty from the moment it appears, not only from the moment it starts filling. The `Start` assignment stays for the very first display, and the two flag initialisations go away with the flags.

Here is an example with the defaults. The speed is 3, the innings length 4, and the time scale was 1 before the summary. Each half of the bar takes 4 scaled seconds, or about 1.33 real seconds, exactly as now. The only difference is that after the last wait the time scale reads 1 again instead of 3. A caller that waits after the summary therefore now waits in normal time. That is the change being asked for, and it is the one difference a caller will notice.

For a second example, take the same object playing its summary twice. Under the present lines the second run shows a full bar during the toss, snaps it to half, and then fills to full. Under the new lines the bar is empty when it appears, fills 0 to 0.5 over the first innings, and fills 0.5 to 1 over the second.

Edge cases remain. Another script might change `Time.timeScale` while the summary runs, for example a pause setting it to 0. The restore would then overwrite that with the earlier value. I accept this, because the summary already overwrote the scale when it began. If the component is disabled and re-enabled, the bar is reset on the next run, so nothing stale remains. The comments that describe the old fill rate, the `else if` ordering and the missing restore all go or are rewritten, so none of them stays false.

A test should pin down four things. After `startNowPlaying` completes, `Time.timeScale` equals whatever it was before the call. Disabling the object mid-run also restores it. The bar reads exactly 0.5 when the first-innings scores appear and exactly 1 when the second-innings scores appear, for any positive `playbackSpeed`. A second run starts the bar at 0 rather than jumping to half.

@@ -32,8 +32,17 @@
 	GameObject details;
 	GameObject detailsBG;
 
-	bool startSlider;
-	bool endSlider;
+	// Speed the summary plays at. It is applied as Time.timeScale while the summary runs, so the
+	// animations, the waits and the loading bar all speed up together.
+	public float playbackSpeed = 3f;
+
+	// Scaled seconds each innings takes on the loading bar. The bar fills to half over the first
+	// innings and to full over the second, and the summary waits the same time for each.
+	public float inningsDuration = 4f;
+
+	// The time scale in force before the summary sped things up, put back when it ends.
+	float previousTimeScale = 1f;
+	bool timeScaleChanged;
 
 	// Use this for initialization
 	void Start ()
@@ -63,9 +72,6 @@
 		// TopText gets its "on" trigger at start. startNowPlaying sends "off" before it shows the
 		// first message.
 		topText.GetComponent<Animator> ().SetTrigger ("on");
-
-		startSlider = false;
-		endSlider = false;
 	}
 
 
@@ -86,38 +92,39 @@
 		details.GetComponent<Animator> ().SetTrigger ("on");
 	}
 
-	void Update()
-	{
-		if (startSlider)
+	void OnDisable()
+	{
+		// Coroutines stop when the object is disabled, so the speed-up must not outlive the
+		// summary that set it.
+		restoreTimeScale ();
+	}
+
+	private void restoreTimeScale()
+	{
+		if (timeScaleChanged) {
+			Time.timeScale = previousTimeScale;
+			timeScaleChanged = false;
+		}
+	}
+
+	/// <summary>
+	/// Moves the loading bar from one fill to another over the given scaled seconds. Time.deltaTime
+	/// follows timeScale, so the bar stays in step with the scaled waits in startNowPlaying at any
+	/// speed. It always starts from the given fill and ends exactly on the target.
+	/// </summary>
+	IEnumerator fillSlider(float from, float to, float duration)
+	{
+		Image bar = slider.GetComponent<Image> ();
+		bar.fillAmount = from;
+		float elapsed = 0f;
+		while (elapsed < duration)
 		{
-			if (slider.GetComponent<Image> ().fillAmount < 0.5f)
-			{
-				// 0.5/4 per second takes the bar from 0 to 0.5 in 4 seconds of scaled time, the
-				// same as the 4-second waits in startNowPlaying. Time.deltaTime follows timeScale,
-				// so the bar and the waits stay in step at any speed.
-				slider.GetComponent<Image> ().fillAmount += (0.5f / 4) * Time.deltaTime;
-			}
-			else
-			{
-				// The last step can overshoot 0.5, so it is snapped back to exactly half before
-				// the second fill starts.
-				slider.GetComponent<Image> ().fillAmount = 0.5f;
-				startSlider = false;
-			}
-		}
-		else if (endSlider)
-		{
-			// Because of the else-if, this runs only after startSlider has cleared. It fills 0.5
-			// to 1 in another 4 seconds, and Unity clamps fillAmount to 1.
-			if (slider.GetComponent<Image> ().fillAmount < 1)
-			{
-				slider.GetComponent<Image> ().fillAmount += (0.5f / 4) * Time.deltaTime;
-			}
-			else
-			{
-				endSlider = false;
-			}
-		}
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Lerp clamps its last argument, so the final step cannot overshoot the target.
+			bar.fillAmount = Mathf.Lerp (from, to, elapsed / duration);
+		}
+		bar.fillAmount = to;
 	}
 
 	private void changeString(GameObject go, string txt)
@@ -283,23 +290,29 @@
 
 	public IEnumerator startNowPlaying()
 	{
-		// Triple speed also shortens every scaled wait below and the slider fill. This method does
-		// not set timeScale back.
-		Time.timeScale = 3;
+		// The playback speed also shortens every scaled wait below and the slider fill. The time
+		// scale in force before is kept here and put back when the summary ends.
+		if (!timeScaleChanged) {
+			previousTimeScale = Time.timeScale;
+			timeScaleChanged = true;
+		}
+		// A speed of zero or less would stop every scaled wait, so normal speed is used instead.
+		Time.timeScale = playbackSpeed > 0f ? playbackSpeed : 1f;
 
 		glow.GetComponent<Animator> ().SetTrigger ("active");
 		vs.GetComponent<Animator> ().SetTrigger ("off");
 
 		loadingBG.SetActive (true);
+		// A summary played again starts from an empty bar, not from where the last one ended.
+		slider.GetComponent<Image> ().fillAmount = 0;
 		turnObjectOff (topText);
 		yield return new WaitForSeconds (1f);
 		yield return StartCoroutine (showTossWinner ());
-		// The bar starts only after the toss message has been shown.
-		startSlider = true;
-
-		// This wait matches the 4 seconds the bar needs to reach half, so first-innings scores
-		// appear as it gets there.
-		yield return new WaitForSeconds (4f);
+		// The bar starts only after the toss message has been shown. It runs alongside this
+		// coroutine and reaches half as the wait below ends, so first-innings scores appear as
+		// it gets there.
+		StartCoroutine (fillSlider (0f, 0.5f, inningsDuration));
+		yield return new WaitForSeconds (inningsDuration);
 
 		yield return StartCoroutine (showInn1Scores ());
 		turnObjectOff (topText);
@@ -310,10 +323,10 @@
 		yield return new WaitForSeconds (1f);
 		yield return StartCoroutine (show2ndInn ());
 
-		// endSlider takes effect only once startSlider has cleared at 0.5.
-		endSlider = true;
-
-		yield return new WaitForSeconds (4f);
+		// The first fill ended several scaled seconds ago, so the second one takes the bar from
+		// exactly half to full over the same innings time.
+		StartCoroutine (fillSlider (0.5f, 1f, inningsDuration));
+		yield return new WaitForSeconds (inningsDuration);
 
 		yield return StartCoroutine (showInn2Scores ());
 		turnObjectOff (topText);
@@ -326,5 +339,8 @@
 
 		glow.GetComponent<Animator> ().SetTrigger ("deactive");
 		yield return new WaitForSeconds (0.5f);
+
+		// The summary is over, so the rest of the game goes back to its own speed.
+		restoreTimeScale ();
 	}
 }
